Tools that count things over the life of a cached telemetry event, such as processed items or retries, have no direct way to keep a running total. Each caller has to write its own read-and-add function, handle a metric that has no value yet, and make sure the event exists, otherwise the count is lost. We want one call that adds an amount to a cached metric and works from the very first count. Existing provider implementations must keep compiling unchanged.

The interface offers two ways to change the metrics of a cached event. `AppendOrUpdateCachedTelemetryEvent` takes a ready dictionary of values and creates the event when the identifier is unknown. `UpdateMetricsFromCachedTelemetryEvent` hands the cached dictionary to an `Action<Dictionary<string, double>>`, but by its own documentation it only does so if the identifier exists. A running total needs both: the old value has to be read, and the first count has to create the event. Nothing combines the two, so that work falls on every caller.

Take a tool that counts rows under the identifier "import". If the cached metrics hold rows = 5, a caller who passes `metrics => metrics["rows"] += 3` gets 8. If the event exists but has no "rows" entry, the same function throws a `KeyNotFoundException`, because the indexer reads a missing key. If the event does not exist at all, the documented behaviour is that nothing is updated, so the 3 is silently lost. With the new `AddToCachedMetric("import", "rows", 3)`, the results are 8, 3 and a new event holding rows = 3.

The obvious place for this would be another member on `ITelemetryProvider`, but that would break every class that implements the interface. `INeedTelemetryProvider` exposes a `Func<ITelemetryProvider>`, so the implementation is probably supplied by a host that is built separately from the tools. A default interface method would avoid the break only on newer language versions and runtimes, and I do not know that all consumers have those. An extension method needs neither, and it can be written entirely with the two existing members.

Inside the method I try the update first and record in a local flag whether the function ran. Only if it did not run do I call `AppendOrUpdateCachedTelemetryEvent` with a dictionary that holds the single metric. The other order, appending an empty dictionary first and then updating, would touch an existing event on every count and would rely on the provider storing an empty dictionary. `TryGetValue` leaves the total at 0 for a missing key, so the first addition needs no special case. The amount defaults to 1, because counting occurrences is the most common use, and a negative amount simply lowers the total.

The flag relies on the provider running `updateFunction` before the call returns. That is probably so, since the cached dictionary is handed over directly, but it should be checked against the real implementation: a deferred call would count the amount twice. The two steps are also not atomic. Two threads that both make the first count for the same identifier could both reach the append, so parallel callers should create the event beforehand. I also add short remarks to both existing members that point to the new method, since someone reading the interface would otherwise not find it.

A test with a small in-memory provider should pin down the three cases above. It should also check that the default amount adds 1, that other metrics of the same event keep their values, and that `AppendOrUpdateCachedTelemetryEvent` is not called when the update function has run.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Appends the values of custom properties and custom metrics of a cached event or creates a new cached event if <paramref name="telemetryIdentifier"/> does not exist.
         /// </summary>
+        /// <remarks>Use <see cref="TelemetryProviderExtensions.AddToCachedMetric"/> to keep a running total of a metric.</remarks>
         /// <param name="telemetryIdentifier">The identifier of the cached event.</param>
         /// <param name="properties">The properties of the event.</param>
         /// <param name="metrics">The custom metrics of the event.</param>
@@ -36,6 +37,7 @@
         /// <summary>
         /// Updates a cached custom metrics dictionary of a cached event if <paramref name="telemetryIdentifier"/> exists. Use <paramref name="updateFunction"/> to update the metrics.
         /// </summary>
+        /// <remarks>Use <see cref="TelemetryProviderExtensions.AddToCachedMetric"/> to add to a single metric, even if the event does not exist yet.</remarks>
         /// <param name="telemetryIdentifier">The identifier of the cached event.</param>
         /// <param name="updateFunction">A function to update the cached metrics.</param>
         void UpdateMetricsFromCachedTelemetryEvent(string telemetryIdentifier, Action<Dictionary<string, double>> updateFunction);
@@ -46,4 +48,35 @@
         /// <param name="telemetryIdentifier">The identifier for the cached event.</param>
         void CommitEvent(string telemetryIdentifier);
     }
+
+    /// <summary>
+    /// Extensions to accumulate custom metrics in the cached events of an <see cref="ITelemetryProvider"/>.
+    /// </summary>
+    public static class TelemetryProviderExtensions
+    {
+        /// <summary>
+        /// Adds <paramref name="amount"/> to a custom metric of a cached event. A missing metric starts at 0, a missing event is created.
+        /// </summary>
+        /// <param name="telemetryProvider">The provider that holds the cached event.</param>
+        /// <param name="telemetryIdentifier">The identifier of the cached event.</param>
+        /// <param name="metricName">The name of the custom metric.</param>
+        /// <param name="amount">The amount to add to the current value of the metric.</param>
+        public static void AddToCachedMetric(this ITelemetryProvider telemetryProvider, string telemetryIdentifier, string metricName, double amount = 1)
+        {
+            var isAdded = false;
+
+            telemetryProvider.UpdateMetricsFromCachedTelemetryEvent(telemetryIdentifier, metrics =>
+            {
+                metrics.TryGetValue(metricName, out var total);
+                metrics[metricName] = total + amount;
+                isAdded = true;
+            });
+
+            // The update function only runs for an existing event, so the first amount has to create it.
+            if (!isAdded)
+            {
+                telemetryProvider.AppendOrUpdateCachedTelemetryEvent(telemetryIdentifier, metrics: new Dictionary<string, double> { { metricName, amount } });
+            }
+        }
+    }
 }
